Every change to a flag set notifies its listeners on its own. A caller that moves from one flag to another, or adjusts several flags, therefore sends a separate notification per step, and listeners react to in-between states nobody wanted, such as no flag being set at all. Callers should be able to switch several flags on or off as one change, replace the whole selection as one change, and group any sequence of changes so that listeners hear once, with the net effect, or not at all if nothing differs in the end. Groups may nest; ending one that was never started is an error. Single changes outside a group behave as today.

Today each mutator ends in ChangeFlags, which compares the new byte with _flags, returns if they are equal, stores the new value and goes straight on to build the removed and added lists for the listeners. The class comment states the contract plainly: every change raises NotifyFlagsChanged with the flags switched off and those switched on. That suits a single flag, but apart from ClearFlags and Copy no method is meant for a change that involves more than one.

The cost shows as soon as a caller wants to move from one flag to another. Take a set holding only the flag with value 1, and a caller that wants only the flag with value 2. With SetFlag it has to switch 1 off and then 2 on. The first call takes _flags from 1 to 0 and notifies with 1 as removed and nothing added; the second takes it from 0 to 2 and notifies with nothing removed and 2 added. Between the two, listeners see an empty set. Swapping the calls only changes the in-between value to 3.

ViewportSelectionMode derives from this class and sets, toggles and clears selection modes through it. A listener there probably refreshes something on screen or adjusts a selection, so a passing empty or mixed mode is probably not harmless to it, though what the listeners actually do still has to be checked. In any case the class should not force the in-between state on them.

Two shapes of need come out of this. One is a set of flags known up front, for which a direct call is the natural form: SetFlags switches all the given flags on or off, and SetOnlyFlags makes the given flags the whole content. Both compute one target byte and hand it to ChangeFlags once. For the example, SetOnlyFlags with the flag of value 2 takes _flags from 1 to 2 in one step, and the single notification carries 1 as removed and 2 as added.

The other need is a sequence that is decided along the way, mixing SetFlag, ToggleFlag, Copy and the rest, possibly spread over several methods. No single call covers that, so I add BeginUpdate and EndUpdate. BeginUpdate remembers the flags in _flagsBeforeUpdate, and the matching EndUpdate compares that value with the current one. Toggling the same flag twice inside such a pair ends where it began, so nothing is raised, whereas today it raises two notifications that cancel each other out.

I considered collecting the removed and added lists of each step and merging them at the end. That would need rules for a flag that appears in both, and it would repeat work the byte comparison already does. Since the whole state is one byte, remembering the starting byte is enough and gives the net effect for free. Queuing the individual notifications and replaying them later is no better, because listeners would then hear about states that are already gone.

For this, ChangeFlags has to separate storing from notifying. It now stores the new value at once and calls RaiseFlagsChanged only when no update is open. The equality check moves into RaiseFlagsChanged, so both paths share it: a single change that alters nothing stays silent, and so does a finished group with no net effect. Storing an equal value before the check makes no difference, since the byte is the same. Queries made during an open update read the current flags, which is what code in the middle of a sequence needs; only the notification waits.

Nesting matters because a method that groups its own changes may be called from another that does the same. A depth counter handles it: only the first BeginUpdate takes the snapshot, and only the EndUpdate that brings _updateDepth back to zero raises anything. The counter drops before the listeners run, so a listener that changes flags itself gets an ordinary immediate notification, or can open a fresh group. An EndUpdate with no open update throws InvalidOperationException, because letting the counter go negative would quietly suppress the notification of every later change made outside an update. Callers should put EndUpdate in a finally block, so that an exception halfway does not leave the set muted.

The constructor that takes flags already combines them in a loop, and the two new methods need the same thing. I move that loop into CombineBits next to ToBits and let all three use it. The constructor result is unchanged, because _flags starts at zero there. With no flags given, CombineBits yields 0, so SetFlags does nothing and SetOnlyFlags empties the set, which is the consistent reading of both names.

The class comment needs a third sentence, since a change inside an update no longer raises the event by itself. The signatures of SetFlag and ToggleFlag stay as they are, and code that never opens an update gets the same notifications as before, so existing callers have nothing to adapt.

Tests should pin down the move from 1 to 2 with exactly one notification and the right two lists, SetFlags on a set where some of the flags are already on reporting only the newly added ones, and a double toggle inside an update staying silent. They should also cover nested updates that notify only at the outermost end, an unmatched EndUpdate that throws, and plain SetFlag calls outside any update still notifying one by one.

@@ -6,10 +6,13 @@
     /// <summary>
     /// A set of flags of an enum whose members are powers of two, kept as the bits of one byte.
     /// Every change raises NotifyFlagsChanged with the flags switched off and those switched on.
+    /// Changes made between BeginUpdate and EndUpdate raise it at most once, with their net effect.
     /// </summary>
     public class ByteFlags<T> where T : struct, Enum
     {
         private byte _flags;
+        private byte _flagsBeforeUpdate;
+        private int _updateDepth;
 
         public event FlagsChanged<T> NotifyFlagsChanged;
 
@@ -19,8 +22,7 @@
 
         public ByteFlags(params T[] flags)
         {
-            foreach (T flag in flags)
-                _flags |= ToBits(flag);
+            _flags = CombineBits(flags);
         }
 
         public ByteFlags(ByteFlags<T> other)
@@ -31,6 +33,14 @@
         private static byte ToBits(T flag)
         {
             return Convert.ToByte(flag);
+        }
+
+        private static byte CombineBits(T[] flags)
+        {
+            byte bits = 0;
+            foreach (T flag in flags)
+                bits |= ToBits(flag);
+            return bits;
         }
 
         public bool IsFlagPresent(T flag)
@@ -57,6 +67,23 @@
             ChangeFlags(isSet ? (byte)(_flags | ToBits(flag)) : (byte)(_flags & ~ToBits(flag)));
         }
 
+        /// <summary>
+        /// Switches all the given flags on or off as one change.
+        /// </summary>
+        public void SetFlags(bool isSet, params T[] flags)
+        {
+            byte bits = CombineBits(flags);
+            ChangeFlags(isSet ? (byte)(_flags | bits) : (byte)(_flags & ~bits));
+        }
+
+        /// <summary>
+        /// Switches the given flags on and all others off, as one change.
+        /// </summary>
+        public void SetOnlyFlags(params T[] flags)
+        {
+            ChangeFlags(CombineBits(flags));
+        }
+
         public void ToggleFlag(T flag)
         {
             ChangeFlags((byte)(_flags ^ ToBits(flag)));
@@ -75,12 +102,40 @@
             ChangeFlags(other._flags);
         }
 
+        /// <summary>
+        /// Holds back NotifyFlagsChanged until the matching EndUpdate. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (_updateDepth == 0)
+                _flagsBeforeUpdate = _flags;
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update. The outermost call raises NotifyFlagsChanged if the flags differ from those at the start.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+            _updateDepth--;
+            if (_updateDepth == 0)
+                RaiseFlagsChanged(_flagsBeforeUpdate, _flags);
+        }
+
         private void ChangeFlags(byte newFlags)
         {
             byte oldFlags = _flags;
+            _flags = newFlags;
+            if (_updateDepth == 0)
+                RaiseFlagsChanged(oldFlags, newFlags);
+        }
+
+        private void RaiseFlagsChanged(byte oldFlags, byte newFlags)
+        {
             if (oldFlags == newFlags)
                 return;
-            _flags = newFlags;
 
             List<T> removed = new List<T>();
             List<T> added = new List<T>();
